The launch language dialog handles broken setups badly. If the prefab is missing a child it expects, such as a button label or an `img-selected` mark, the script throws a bare NullReferenceException. That exception names no path. In `Start` it also stops the suggested-locale check from running. If a language code is not among the loaded locales, the dialog closes, or the tap is ignored, without saying why. I want each of these cases to leave a clear warning naming the missing path or the unknown code. The dialog should keep going where it safely can, so a broken prefab or config is easy to find.

Today `Start` looks up `MainContent/bottom-content` and, if found, writes the two button labels with `Find("btn-default/Text").GetComponent<Text>().text` and the matching call for `btn-suggested/Text`. Neither lookup is checked. If a label child is renamed, or has no `Text`, Unity throws a NullReferenceException from inside `Start`. That exception names no path. It also aborts the rest of the method, so the `suggestedIndex == -1` branch never runs. A dialog that should close itself then stays on the stack.

The two selection handlers have the same weakness. They call `ChangeLocale` and then `clickedButton.transform.Find("img-selected").gameObject` and `clickedButton.transform.parent.Find("btn-suggested/img-selected").gameObject`, or `btn-default/img-selected` in the suggested handler. If any of those children is missing, the locale has already changed, but the handler ends in an exception before the marks are fully updated. The comment above the default handler's pair already admits this needs a particular sibling layout. The code gives no hint when that layout is absent.

The silent paths are just as unhelpful. A `DefaultLanguageCode` that is not in `locales` leaves the default label untouched, and the handler's `index != -1` guard makes taps on that button do nothing. A missing `SuggestedLanguageCode` pops the screen and destroys the dialog. Both are deliberate, and I keep them. But nothing records why they happened. `MainScene` sets `SuggestedLanguageCode` on the popup before showing it, so a mismatch between that code and the remote locale list is easy to cause and hard to notice.

I plan three small private helpers at the bottom of the class, since every lookup in this dialog follows the same pattern. `FindRequiredChild` does `root.Find(path)` and, on null, logs a warning naming the root object and the path. `SetLabel` uses it and also checks for a `Text` component, with its own warning. `SetSelectionMark` uses it and toggles the object only when it exists. Each warning passes `this` as the context object, so clicking the console entry highlights the dialog.

I considered wrapping `Start` and the handlers in try/catch. That would still report a generic exception without the path, and it would swallow real failures from `ChangeLocale` or the singletons. Checking each `Find` where it happens lets the message say exactly which child is missing, and it leaves every other failure as it is. I also keep the behaviour on missing pieces the same as the code already intends: labels stay unchanged, the locale still changes, and the dialog still closes when the suggested code is unknown. Only the crash goes away and a warning takes its place.

In `Start`, the bottom-content lookup goes through `FindRequiredChild(transform, ...)`, so its absence is now logged. The comment above it is updated to say so. Both label writes go through `SetLabel`. After the label block, a missing default code logs a warning that its label is left unchanged. The suggested branch logs the unknown code before it pops the screen. The comment saying a missing default only leaves its label unchanged stays true. In both handlers, the mark toggles use `SetSelectionMark`, and an `else` branch on `index == -1` logs that the code is not among the available locales and the selection is ignored. I reword the layout comment in the default handler to say that a missing mark is reported and skipped.

Example one: `SuggestedLanguageCode` is "pt" and no locale has that `languageLocale`. Today `suggestedIndex` is -1, the screen pops and the object is destroyed with no trace. With the change, the same happens, but first a warning reads: suggested language code 'pt' is not among the available locales; closing the dialog.

Example two: a prefab where `btn-suggested` has lost its `img-selected` child, and the player taps the default button with a valid code. Today `ChangeLocale` runs, the default mark turns on, and then `parent.Find("btn-suggested/img-selected")` returns null and `.gameObject` throws. With the change, the locale changes, the default mark turns on, and a warning reads: '<parent name>' has no child at 'btn-suggested/img-selected'. The handler then returns normally.

One edge case is a missing `btn-default/Text` in `Start`. Today it throws before the suggested check. With the change, it logs and carries on, so an unknown suggested code still closes the dialog. That is a behaviour difference a caller could notice, but it is the intended fix. `clickedButton.transform.parent` is assumed non-null, as the current code already assumes. A UI button always sits under a canvas hierarchy, so I don't guard it. Names that other code relies on stay the same. That covers the public fields and the four public handlers, which are probably wired from the prefab's button events, and `CallSelectLanguage`, which `Invoke` finds by name.

A test in the existing language tests should build a popup whose `btn-suggested` lacks `img-selected`, with a locale matching `DefaultLanguageCode`. It should call `OnSelectDefaultlanguage` and assert that no exception escapes, that the default mark is active, and that a warning mentioning `btn-suggested/img-selected` is logged. A second case should give an unknown `SuggestedLanguageCode` and a missing label child, and assert that `Start` still destroys the dialog and logs the unknown code.

@@ -14,9 +14,9 @@
 
     void Start()
     {
-        // If this path is missing, the button labels stay as they are but the suggested-language
-        // check below still runs.
-        Transform Sugesstedlanguage = transform.Find("MainContent/bottom-content");
+        // If this path is missing, a warning is logged and the button labels stay as they are,
+        // but the suggested-language check below still runs.
+        Transform Sugesstedlanguage = FindRequiredChild(transform, "MainContent/bottom-content");
 
         var defaultIndex = Singleton<LocaleManager>.Instance.locales.FindIndex(item => item.languageLocale == DefaultLanguageCode);
         var suggestedIndex = Singleton<LocaleManager>.Instance.locales.FindIndex(item => item.languageLocale == SuggestedLanguageCode);
@@ -27,12 +27,17 @@
             {
                 // The default button shows languageName while the suggested one shows
                 // languageTitle.
-                Sugesstedlanguage.Find("btn-default/Text").GetComponent<Text>().text = Singleton<LocaleManager>.Instance.locales[defaultIndex].languageName;
+                SetLabel(Sugesstedlanguage, "btn-default/Text", Singleton<LocaleManager>.Instance.locales[defaultIndex].languageName);
             }
             if (suggestedIndex != -1)
             {
-                Sugesstedlanguage.Find("btn-suggested/Text").GetComponent<Text>().text = Singleton<LocaleManager>.Instance.locales[suggestedIndex].languageTitle;
+                SetLabel(Sugesstedlanguage, "btn-suggested/Text", Singleton<LocaleManager>.Instance.locales[suggestedIndex].languageTitle);
             }
+        }
+
+        if (defaultIndex == -1)
+        {
+            Debug.LogWarning("languageSelectionForLaunch: default language code '" + DefaultLanguageCode + "' is not among the available locales; its label is left unchanged.", this);
         }
 
         // Only a missing suggested locale closes the dialog. A missing default just leaves its
@@ -41,6 +46,7 @@
         {
             // Locale does not exist in our remote languages
             // Need to remove this dialog and ignore
+            Debug.LogWarning("languageSelectionForLaunch: suggested language code '" + SuggestedLanguageCode + "' is not among the available locales; closing the dialog.", this);
             Singleton<StackManager>.Instance.PopScreeen();
             Destroy(this.gameObject);
         }
@@ -56,10 +62,14 @@
             if (index != -1)
             {
                 Singleton<LocaleManager>.Instance.ChangeLocale(Singleton<LocaleManager>.Instance.locales[index]);
-                // Moves the selection mark. This needs a sibling named btn-suggested holding an
-                // img-selected child.
-                clickedButton.transform.Find("img-selected").gameObject.SetActive(true);
-                clickedButton.transform.parent.Find("btn-suggested/img-selected").gameObject.SetActive(false);
+                // Moves the selection mark. This expects a sibling named btn-suggested holding an
+                // img-selected child; a missing mark is reported and skipped.
+                SetSelectionMark(clickedButton.transform, "img-selected", true);
+                SetSelectionMark(clickedButton.transform.parent, "btn-suggested/img-selected", false);
+            }
+            else
+            {
+                Debug.LogWarning("languageSelectionForLaunch: default language code '" + DefaultLanguageCode + "' is not among the available locales; selection ignored.", this);
             }
         }
     }
@@ -74,8 +84,12 @@
             if (index != -1)
             {
                 Singleton<LocaleManager>.Instance.ChangeLocale(Singleton<LocaleManager>.Instance.locales[index]);
-                clickedButton.transform.Find("img-selected").gameObject.SetActive(true);
-                clickedButton.transform.parent.Find("btn-default/img-selected").gameObject.SetActive(false);
+                SetSelectionMark(clickedButton.transform, "img-selected", true);
+                SetSelectionMark(clickedButton.transform.parent, "btn-default/img-selected", false);
+            }
+            else
+            {
+                Debug.LogWarning("languageSelectionForLaunch: suggested language code '" + SuggestedLanguageCode + "' is not among the available locales; selection ignored.", this);
             }
         }
     }
@@ -112,4 +126,39 @@
         Singleton<StackManager>.Instance.SpawnUIScreen("SelectLanguage", false, 0.7f, true);
     }
 
+    Transform FindRequiredChild(Transform root, string path)
+    {
+        Transform child = root.Find(path);
+        if (child == null)
+        {
+            Debug.LogWarning("languageSelectionForLaunch: '" + root.name + "' has no child at '" + path + "'.", this);
+        }
+        return child;
+    }
+
+    void SetLabel(Transform root, string path, string value)
+    {
+        Transform label = FindRequiredChild(root, path);
+        if (label == null)
+        {
+            return;
+        }
+        Text text = label.GetComponent<Text>();
+        if (text == null)
+        {
+            Debug.LogWarning("languageSelectionForLaunch: '" + path + "' under '" + root.name + "' has no Text component.", this);
+            return;
+        }
+        text.text = value;
+    }
+
+    void SetSelectionMark(Transform root, string path, bool selected)
+    {
+        Transform mark = FindRequiredChild(root, path);
+        if (mark != null)
+        {
+            mark.gameObject.SetActive(selected);
+        }
+    }
+
 }
